Services built on this base class can only work against the database of the company configured as DefaultCompany. The data root keeps one folder per company, yet a service that has to look up an employee of another company has no way to get there short of changing the configuration.

Let a service open a company it names, and fetch that company's employee table or employee item without disturbing the connection it already holds. A blank code, or one that is not a single folder name, should be refused with an ArgumentException. Everything that names no company must behave as today.

The limitation sits in one assignment. The token's Database starts as the configured root and is then extended with "\\Company\\", the default company twice, and ".add". The layout on disk is clearly meant for several companies, since the company code is both a folder and a file name, but the only code that ever reaches this line is defaultCompany. Nothing a caller passes can influence it.

With a root of D:\Data and a default company of ABC, the present line gives D:\Data\Company\ABC\ABC.add, which is the example the comment above it uses. A service that wants employee 100 of company XYZ gets the same path, because it has nowhere to say XYZ. At best it finds nobody; at worst it finds a different person who happens to carry the same number in ABC.

I want the path rule to exist once. So the concatenation moves into GetCompanyDbPath, which takes the root and a company code, and the existing property calls it with newDbToken.Database and defaultCompany. For ABC the result is character for character what it is now. An unset DefaultCompany also still ends in \Company\\.add, because the helper checks nothing; the comment describing that case stays true.

For a named company, GetCompanyDbToken takes the token from GetDbToken and replaces only Database, computed from AdvDBRoot and the code. Server mode, connection type and the debug settings are installation matters rather than company matters, so inheriting them is right. For XYZ the new path is D:\Data\Company\XYZ\XYZ.add. Taking the finished token also means a setting added to it later reaches named companies without a second place to maintain.

That approach changes an object handed out by a property, so it is only safe if the object is not shared. The dbToken field is private and nothing in the class assigns it, so each read of GetDbToken gives a new token. I put that in the summary of the new method, because anyone who starts storing the token later has to know that this method would then alter the stored one. Splitting the whole property into a builder method would avoid the dependency, but it would mean moving every line of it for no present gain.

The code has to be checked before it becomes part of a path. A blank one would produce the same odd \Company\\.add ending, and a code containing a separator would point at a place that is no company folder at all. NormalizeCompany trims surrounding blanks, which padded character columns tend to leave behind, and then refuses anything empty, anything made only of dots and blanks, and anything containing a character that is invalid in a file name. That last test needs System.IO for Path.

So "XYZ  " is accepted as XYZ, while null, "", ".." and "XYZ\2020" each raise an ArgumentException. I considered letting a blank code fall back to the default company, which looks convenient when the code comes from an optional field. I decide against it: a caller who uses the company variant has said that the company matters, and answering from ABC without a word is exactly the confusion this is meant to end. A caller who wants the default already has the existing methods.

OpenDB gets an overload with a company code. It builds the token first, so a bad code throws before DbConn is touched, then creates DbConn if it is null and opens it. The service calls base.OpenDB() with no argument, and that call keeps binding to the existing method. CloseDB needs no counterpart, as it closes whatever DbConn holds regardless of the company.

What OpenConnection does when the connection is already open is not something I can tell from here, so the summary asks for DbConn to be closed beforehand. It is worth checking in DbConnect whether a second open replaces the first, but the overload should not promise it.

For the employee lookup I do not simply reuse the service's DbConn. The service opens its connection, calls GetEmpTable(false, ...) and closes it again, so a company lookup in the middle of such a stretch would close the connection under it. There is a second concern: results live in DbConn.dbDataSet under a table name, and rows of two companies should not meet there. GetCompanyEmpTable therefore puts a new DbConnect into DbConn for the duration of the lookup and restores the previous one afterwards.

The two finally blocks have separate jobs. The inner one closes the temporary connection once it has been opened, even if the query throws. The outer one restores the service's own DbConn in every case, including a refused company code or a failing open. If DbConn was null before, it is null again afterwards. The swap goes through an instance field, so two threads sharing one service object would interfere with each other, but they already share DbConn today.

The alternative was to add a company parameter to GetEmpTable beside bNeedOpenDB. That gives a combination without a sensible meaning: with false the caller has already opened a connection, so the company would be ignored without notice. A method that always opens and closes by itself has no such case. Inside it I call GetEmpTable(false, sEmpNo), so the query and the rule for when null comes back are the same for every company. The table is picked up before the close rather than after it, which is also the order in which the service uses GetEmpTable(false, ...).

GetEmpItem turns a table into an item directly after fetching it. The company variant needs the same conversion, so the part from the dtEmp check onward becomes ToEmpItem, and both methods pass their table to it. The existing signature stays, so the service's this.GetEmpItem(true, EmpNo) compiles and gets the same item or null. GetCompanyEmpItem likewise gives null when its table is null.

Tests should pin the paths first: root D:\Data with default ABC gives the ABC path from GetDbToken, "XYZ" and "XYZ  " give the XYZ path from GetCompanyDbToken, and reading GetDbToken afterwards still gives ABC. The refused codes should each raise ArgumentException. For the lookup, the point to hold is that DbConn is the same object before and after, both on success and after a refused code. What happens for a well-formed code without a folder depends on DbConnect: probably either an exception or a null result, and that should be checked against a real data root.

@@ -2,10 +2,13 @@
  * Base class for services that hold one DbConnect per instance, configured from application
  * settings, and read employees through it. OpenDB must run before any query and CloseDB after it;
  * GetEmpTable can do both itself when asked. The connection token is assembled from appSettings
- * when needed, and JSON input is converted with JavaScriptSerializer.
+ * when needed and points at DefaultCompany unless the caller names another company; the
+ * GetCompanyEmp methods read such a company over a connection of their own. JSON input is
+ * converted with JavaScriptSerializer.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using Lorrerex.DbUtil;
 using System.Web.Script.Serialization;
 using System.Data;
@@ -32,6 +35,20 @@
             if (dbToken == null) return;
 
             DbConn.OpenConnection(dbToken);
+        }
+
+        /// <summary>
+        /// Opens DbConn on the database of the given company instead of the default one. DbConn
+        /// must not be open already, and CloseDB closes it as usual. Throws ArgumentException when
+        /// sCompany is not a usable company code.
+        /// </summary>
+        public void OpenDB(string sCompany)
+        {
+            DbToken companyToken = GetCompanyDbToken(sCompany);
+
+            if (DbConn == null) DbConn = new DbConnect();
+
+            DbConn.OpenConnection(companyToken);
         }
 
         public void CloseDB()
@@ -72,7 +89,7 @@
                 // Points at the default company's file; for example, root D:\Data and company ABC
                 // give D:\Data\Company\ABC\ABC.add. An unset DefaultCompany yields a path ending
                 // in \Company\\.add.
-                newDbToken.Database = newDbToken.Database + "\\Company\\" + defaultCompany + "\\" + defaultCompany + ".add";
+                newDbToken.Database = GetCompanyDbPath(newDbToken.Database, defaultCompany);
                 return newDbToken;
             }
         }
@@ -84,6 +101,39 @@
                 return ConfigurationManager.AppSettings[sKey].ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a token like GetDbToken, but for the given company. Nothing in this class assigns
+        /// dbToken, so GetDbToken hands out a new token on each call and changing it here affects
+        /// no other caller.
+        /// </summary>
+        public static DbToken GetCompanyDbToken(string sCompany)
+        {
+            string sCode = NormalizeCompany(sCompany);
+            DbToken companyToken = GetDbToken;
+            companyToken.Database = GetCompanyDbPath(ConfigurationManager.AppSettings["AdvDBRoot"].ToString(), sCode);
+            return companyToken;
+        }
+
+        private static string GetCompanyDbPath(string sRoot, string sCompany)
+        {
+            return sRoot + "\\Company\\" + sCompany + "\\" + sCompany + ".add";
+        }
+
+        /// <summary>
+        /// Trims the company code and throws ArgumentException when it is blank or cannot be a
+        /// single folder name. There is no fallback to the default company.
+        /// </summary>
+        private static string NormalizeCompany(string sCompany)
+        {
+            string sCode = (sCompany ?? string.Empty).Trim();
+            if (sCode.Trim('.', ' ').Length == 0 ||
+                sCode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The company code must be a single folder name.", "sCompany");
+            }
+            return sCode;
         }
 
         /// <summary>
@@ -142,6 +192,30 @@
         }
 
         /// <summary>
+        /// function to fetch table EMPLOYEE of the given company
+        /// </summary>
+        /// <param name="sCompany"></param>
+        /// <param name="sEmpNo"></param>
+        /// <returns></returns>
+        protected DataTable GetCompanyEmpTable(string sCompany, string sEmpNo)
+        {
+            // The lookup runs on a connection of its own, so a DbConn the caller has open stays
+            // open and its data set does not receive rows of another company.
+            DbConnect ownConn = DbConn;
+            DbConn = new DbConnect();
+            try
+            {
+                OpenDB(sCompany);
+                try
+                {
+                    return GetEmpTable(false, sEmpNo);
+                }
+                finally { CloseDB(); }
+            }
+            finally { DbConn = ownConn; }
+        }
+
+        /// <summary>
         /// function to fetch EMPLOYEE item
         /// </summary>
         /// <param name="bNeedOpenDB"></param>
@@ -152,7 +226,22 @@
         {
             // Only the first row is used and only EmpNo is filled; null means no employee was
             // found or the query failed.
-            DataTable dtEmp = GetEmpTable(bNeedOpenDB, sEmpNo);
+            return ToEmpItem(GetEmpTable(bNeedOpenDB, sEmpNo));
+        }
+
+        /// <summary>
+        /// function to fetch EMPLOYEE item of the given company
+        /// </summary>
+        /// <param name="sCompany"></param>
+        /// <param name="sEmpNo"></param>
+        /// <returns></returns>
+        protected MEmpItem GetCompanyEmpItem(string sCompany, string sEmpNo)
+        {
+            return ToEmpItem(GetCompanyEmpTable(sCompany, sEmpNo));
+        }
+
+        private static MEmpItem ToEmpItem(DataTable dtEmp)
+        {
             if (dtEmp != null && dtEmp.Rows.Count > 0)
             {
                 DataRow drEmp = dtEmp.Rows[0];
